The properties of ActividadEditor that say whether it adds or removes figures, and whether it can be undone or redone, repeat the same conditions. All four check separately that a final state exists, and the check that the page is unchanged tests the undone flag again after its callers have tested it. Each condition should be stated once, so the rules read plainly, with every answer staying as it is today.

Four properties begin from the same fact: there is no answer until despues holds something. AgregaFiguras and EliminaFiguras each write out that null check plus the same pair of counts, differing only in the direction of the comparison. PuedeRehacerse and PuedeDeshacerse write the check again and then ask EstaVigente, which picks a signature with a conditional on deshecha. Both callers have just tested that flag, so the reader has to carry its value into another member to learn that redoing needs firmaAntes and undoing needs firmaDespues.

For the undo pair, I want each property to name the signature it depends on. A private method that receives the signature can hold both the null check and the comparison with the page, and the conditional disappears. Keeping EstaVigente and only moving the null check into it would remove some repetition, but it would leave the second look at deshecha, which is the harder part to read. The comment on EstaVigente describes that choice between two states, so it has to be reworded to say which signature applies when.

For the figure pair, one private value can give the direction of the change: positive, negative, or zero when despues is null. I prefer CompareTo on the two Cuenta values to a subtraction, because only the sign matters and it doesn't depend on the exact numeric type of Cuenta, which is probably int. With 3 figures before and 4 after, the present lines evaluate 4 > 3 and 4 < 3, giving true and false; the new ones get a positive result from CompareTo and give the same two answers. With 4 and 4, both properties are false either way.

Take an undone activity whose firmaAntes is "A" and firmaDespues is "B", on a page that currently signs as "A". Today PuedeRehacerse passes the flag and the null check, the conditional selects "A", and the result is true. Afterwards it compares directly with "A" and is also true. If the page now signs as "C", both versions say false. PuedeDeshacerse stops at the flag in either case. Evaluation order matters too, since signing the page is probably the costly step: the flag still comes first, then the null check, and Firmar runs only when both pass.

Nothing public changes name or type, and the editor control that constructs the activity and calls Finalizar is unaffected. A test should pin down all four properties before Finalizar, where they must be false, and then after an activity that adds a figure, one that removes a figure and one that keeps the count. It should also check undo and redo availability in both positions of the flag, with the page untouched and with the page altered from outside.

@@ -32,23 +32,33 @@
 
 		public PaginaComposicionBase Hoja { get { return hoja; } }
 
-		public bool AgregaFiguras { get { return despues != null && despues.Figuras.Cuenta > antes.Figuras.Cuenta; } }
+		public bool AgregaFiguras { get { return CambioFiguras > 0; } }
 
-		public bool EliminaFiguras { get { return despues != null && despues.Figuras.Cuenta < antes.Figuras.Cuenta; } }
+		public bool EliminaFiguras { get { return CambioFiguras < 0; } }
+
+		/// <summary>
+		/// Mayor que cero si la actividad deja más figuras en la hoja, menor que cero si deja menos, y
+		/// cero si deja las mismas o no hay estado final.
+		/// </summary>
+		private int CambioFiguras
+		{
+			get { return (despues == null) ? 0 : despues.Figuras.Cuenta.CompareTo(antes.Figuras.Cuenta); }
+		}
 
 		public ColeccionFigurasAfectadas FigurasAfectadas { get { return figurasAfectadas; } }
 
-		public bool PuedeRehacerse { get { return deshecha && despues != null && EstaVigente; } }
+		public bool PuedeRehacerse { get { return deshecha && SigueComo(firmaAntes); } }
 
-		public bool PuedeDeshacerse { get { return !deshecha && despues != null && EstaVigente; } }
+		public bool PuedeDeshacerse { get { return !deshecha && SigueComo(firmaDespues); } }
 
 		/// <summary>
-		/// La hoja sigue como la dejó la actividad (o como estaba antes, si se deshizo): nadie la ha
-		/// cambiado fuera del editor, y deshacer o rehacer no pierde ese cambio.
+		/// Hay estado final y la hoja conserva la firma dada (la de después para deshacer, la de antes
+		/// para rehacer): nadie la ha cambiado fuera del editor, y deshacer o rehacer no pierde ese
+		/// cambio.
 		/// </summary>
-		private bool EstaVigente
+		private bool SigueComo(string firma)
 		{
-			get { return Firmar(hoja.ObtenerDiseño()) == (deshecha ? firmaAntes : firmaDespues); }
+			return despues != null && Firmar(hoja.ObtenerDiseño()) == firma;
 		}
 
 		/// <summary>Guarda el estado de la hoja tras la actividad (otra vez si sigue, como al escribir un texto).</summary>
